The training dialog shows only a progress bar while it works. Training can run for a long time: every stage from index 1 on is trained, and every pattern is split into many seed cells, each of which gets its own panel. Nothing tells the user which stage is being trained or how far it has got. When a run ends, nothing shows how many panels each stage ended up with, and that count is the main result of the run. The dialog should show a one-line status that follows the run and, at the end, gives a short per-stage summary.

The dialog runs training on a worker thread. LearnStages walks the stages from index 1 up to the last one. For each stage, LearnPanels calls LearnPattern once per training pattern and then posts one PerformStep to the progress bar. Inside LearnPattern, every seed cell raises m_currentPanelIdx by one, so the panel index grows with the number of cells and not with the number of patterns. The user sees a bar moving one step per pattern and, once the run ends, the elapsed time in tbTime. Whether the bar is in stage 1 or stage 2, or which pattern is being processed, is not shown anywhere.

The number of panels each stage uses is the most interesting outcome of a run. It depends on how many non-empty tiles the patterns produce and is hard to predict, yet the dialog forgets it. At the end of a stage, m_currentPanelIdx holds the last panel index used. Because it starts at -1 and is raised once per seed cell, m_currentPanelIdx + 1 is the panel count for that stage. The next stage resets it, so the value has to be captured right after LearnPanels returns and before the loop moves on.

So I want a status label under the progress bar. During a run it reads like "Stage 2 of 2: pattern 4 of 10, panels 4". When the run ends it is replaced by a summary such as "Finished: stage 1 - 37 panels, stage 2 - 10 panels". Before the first run it reads "Ready to train.", and at the start of each run it says the patterns are being prepared. That covers the moment before InitLearn has built the pattern list.

For stage numbering I use the stage index itself and show myStages.Count - 1 as the total. Training starts at index 1, so with three stages the run shows stage 1 of 2 and then stage 2 of 2. The ordinal among trained stages and the real stage index are then the same number. That matches the zero-based index the C and D weight check already prints in its error messages. Counting from 1 over all stages would show "stage 2 of 3" for index 1, and that would disagree with those messages.

Pattern numbers are one-based ("pattern 4 of 10") because they are only a progress count. The pattern index is already available in LearnPanels, together with the count from m_patternsList. I pass both to a small helper. The helper formats the string on the worker and hands it to the UI thread through BeginInvoke, in a closure over a local. This is the same pattern the file already uses for the time string and the progress maximum. The header comment promises that the worker touches controls only through BeginInvoke, and the helper keeps that promise.

The per-stage counts go into a List<int> field that LearnStages clears at its start and appends to after each LearnPanels. LearnStages and the summary builder both run on the worker, so the list is never touched by two threads. The summary is built on the worker just after StopTimer and passed into the final UI delegate next to the time. The comment above that code only talked about the time string, so I extend it to mention the summary as well.

The position of entry i in the list maps to stage i + 1, because the loop starts at index 1 and appends exactly once per iteration. If a stage is null, the existing code probably throws before the append, so no stage is silently skipped. If the network has only stage 0, the loop never runs and the list stays empty. In that case the summary says there was no stage to train rather than just "Finished:" with nothing after it. A run with no training patterns gives 0 panels for every stage. That is accurate, since m_currentPanelIdx stays at -1.

For the layout, I looked for room rather than moving controls. The progress bar sits at y 40 with height 16, so it ends at 56. The time label and box start at y 76 and 73, and the clock picture occupies x 266 onward from y 62. A label at (13, 58) that is 247 wide and 13 high ends at x 260 and y 71. It fits between the bar and the time row and left of the picture, with no other control changing position. I anchor it Top, Left and Right like the progress bar, so it widens with the form while the right-anchored picture keeps its distance. I also set AutoEllipsis, so a long summary is cut off visibly instead of silently clipped. It takes tab index 12, after the existing 11, and is added to Controls with the others.

I considered showing the stage in the form caption or reusing tbTime. The caption is easy to miss, and tbTime is read-only output for the elapsed time that the run writes at the end, so mixing the two would make that box ambiguous. I also considered changing the label when Pause is pressed. Status messages posted by the worker before Suspend can still arrive after the click handler and overwrite "paused". The Train button already shows "Continue" in that state, so I leave the label showing the last finished pattern, which is the last pattern the run finished before it stopped.

Progress is reported after LearnPattern returns, so "pattern 4 of 10, panels 4" means four patterns are done. Take a run with three stages and ten patterns. Today the user sees only the bar step forward fourteen times by the fourth pattern of stage 2. With the change, the label reads "Stage 2 of 2: pattern 4 of 10, panels 4". At the last stage the patterns are not split, so the panel count equals the pattern count. At the end, the label shows each stage's count, for example "Finished: stage 1 - 37 panels, stage 2 - 10 panels".

A second example is a network with only stage 0. Today the bar does nothing visible and the time is filled in. With the change, the label goes from "Preparing training patterns..." to "Finished: no stage to train.", which explains why the run was instant. A restarted run after a finished one goes back to the preparing text in ThreadTask and clears the list in LearnStages, so counts from the previous run never leak into the new summary.

Nothing a caller relies on changes. The constructor, TrainedStages, the OK and Cancel behaviour, the weights handling and the progress bar all stay as they are. FormMain still creates the dialog with the two UG layers and the stage list, and the dialog test still drives it through the menu. The new control is private and is created inside InitializeComponent with the other designer fields.

A test should run training on a small network through the existing dialog helper and find the control named labelStatus among the form's controls. After the run, it should check that the text starts with "Finished:" and that the last stage's count equals the number of training patterns. A second case, with only stage 0, should pin down the "no stage to train" text.

@@ -6,7 +6,8 @@
  * and A weights plus one B weight are computed for its panel and stored in Layer.WeightsStore. The
  * worker changes controls only through BeginInvoke, and the Train button's text doubles as the run
  * state for Pause and Continue. OK publishes the class indices, and Cancel aborts the thread and
- * puts back the copied weights.
+ * puts back the copied weights. A status line under the progress bar names the stage and pattern
+ * in work and, when a run ends, how many panels each trained stage used.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,11 @@
         /// there must be one A id per computed A weight.
         /// </summary>
         private FullWeightId[] m_fullIdWB, m_fullIdsWA;
+        /// <summary>
+        /// Panels used by each trained stage, entry 0 being stage 1; cleared by LearnStages, filled
+        /// after each stage and read on the worker for the summary shown when a run ends.
+        /// </summary>
+        private List<int> m_stagePanelCounts = new List<int>();
 
         List< Stage > myStages;
         public List< Stage > TrainedStages
@@ -82,6 +88,7 @@
         private TextBox tbTime;
         private Label labelTime;
         private PictureBox pbTimeIcon;
+        private Label labelStatus;
         private System.ComponentModel.Container components = null;
         
         /// <summary>
@@ -162,6 +169,7 @@
             this.tbTime = new System.Windows.Forms.TextBox();
             this.labelTime = new System.Windows.Forms.Label();
             this.pbTimeIcon = new System.Windows.Forms.PictureBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbTimeIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -251,10 +259,22 @@
             this.pbTimeIcon.TabIndex = 11;
             this.pbTimeIcon.TabStop = false;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(13, 58);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(247, 13);
+            this.labelStatus.TabIndex = 12;
+            this.labelStatus.Text = "Ready to train.";
+            // 
             // FormTrain
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(333, 140);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.pbTimeIcon);
             this.Controls.Add(this.labelTime);
             this.Controls.Add(this.tbTime);
@@ -358,18 +378,21 @@
                 progressBar1.Step = 1;
 
                 btnTrain.Text = "Pause";
+                labelStatus.Text = "Preparing training patterns...";
             } );
             // InitLearn must come first: it builds the pattern list and class list, sets the
             // progress maximum and clears A and B weights before any stage learns.
             InitLearn();
             LearnStages();
             FinishLearning();
-            // The time string is taken on the worker and passed to the UI thread through the
-            // closure.
+            // The time string and the per-stage summary are taken on the worker and passed to the
+            // UI thread through the closure.
             string time = m_learnTimer.StopTimer();
+            string summary = CreateSummary();
             BeginInvoke( ( MethodInvoker )delegate
             {
                 tbTime.Text = time;
+                labelStatus.Text = summary;
                 btnTrain.Text = "Train";
                 btnOK.Enabled = true;
 
@@ -448,6 +471,7 @@
             if( myStages == null )
                 throw new NullReferenceException();
 
+            m_stagePanelCounts.Clear();
             for( int i = 1, count = myStages.Count; i < count; ++i )
             {
                 m_currentStageIdx = i;
@@ -460,6 +484,9 @@
                 m_currentCWeights = m_currentStage.GetCWeights();
 
                 LearnPanels();
+                // Every seed cell of the stage took one panel index, so the last index plus one is
+                // the number of panels the stage uses.
+                m_stagePanelCounts.Add( m_currentPanelIdx + 1 );
                 Structure.ActualizeStruct( myStages );
             }
         }
@@ -469,9 +496,42 @@
             for( int i = 0, count = m_patternsList.Count; i < count; ++i )
             {
                 LearnPattern( i );
+                ReportStatus( i, count );
                 // One progress step per pattern, posted to the UI thread.
                 BeginInvoke( new MethodInvoker( progressBar1.PerformStep ) );
             }
+        }
+
+        /// <summary>
+        /// Posts the stage being trained, the pattern just learnt and the panels used so far to the
+        /// status line. Stage numbers are the stage indices, so with three stages the run shows
+        /// stage 1 of 2 and then stage 2 of 2.
+        /// </summary>
+        void ReportStatus( int aPatternIndex, int aPatternCount )
+        {
+            string status = string.Format( "Stage {0} of {1}: pattern {2} of {3}, panels {4}",
+                m_currentStageIdx, myStages.Count - 1, aPatternIndex + 1, aPatternCount,
+                m_currentPanelIdx + 1 );
+            BeginInvoke( ( MethodInvoker )delegate { labelStatus.Text = status; } );
+        }
+
+        /// <summary>
+        /// Lists the panels used per trained stage, for example "Finished: stage 1 - 37 panels,
+        /// stage 2 - 10 panels". A network with only stage 0 trains nothing and says so.
+        /// </summary>
+        string CreateSummary()
+        {
+            if( m_stagePanelCounts.Count == 0 )
+                return "Finished: no stage to train.";
+
+            string summary = "Finished:";
+            for( int i = 0; i < m_stagePanelCounts.Count; ++i )
+            {
+                if( i > 0 )
+                    summary += ",";
+                summary += " stage " + ( i + 1 ) + " - " + m_stagePanelCounts[ i ] + " panels";
+            }
+            return summary;
         }
 
         void LearnPattern( int aPatternIndex )
